When the phone deactivates the app while a product is being added or edited, the page is rebuilt from scratch on return. This happens on an incoming call, the Start button, or a trip to the About or error page that the system does not keep in memory. Everything typed or picked is lost: the name, the chosen category and the sub category. In add mode the sub category button also goes back to hidden. The page should come back showing the name, category and sub category the user had changed, with the sub category picker ready for that category. A product the user never touched must still not bring up the save prompt.

Today the page relies on one thing to survive leaving and coming back: the productViewModel field. OnNavigatedTo returns early when that field is already set. The comment there says this is how a return from About keeps the view model, pickers and buttons as the user left them. That only works while the same page instance is still alive. If the app is deactivated and later reactivated, a new ProductView is built. Its productViewModel is null, so OnNavigatedTo runs the full setup again from the query string. In add mode that means a fresh ProductViewModel with nothing in it, and the sub category button collapsed. In edit mode it means the product is taken again from App.ProductsViewModel.Products at the same index. Whatever the user had typed into the name, or picked as category and sub category, is gone, because none of it was ever written anywhere except the view model instance that died with the old page.

The platform already gives each page a State dictionary for exactly this. It survives deactivation and is handed back to the new page instance. Nothing in this class touches it. The natural place to fill it is OnNavigatedFrom, which runs whenever the page is left: forward to About or the error page, or out of the app. The natural place to read it is OnNavigatedTo, on the path where productViewModel is still null. A plain fresh navigation from the browse or detail page arrives with an empty State, so the restore step can simply do nothing when its keys are missing.

I keep the state small and tied to what this page itself edits: Name, CategoryName and SubCategoryName, plus the view model's IsModified flag. The keys get a page prefix so they cannot clash with anything else a page might store. I do not store selectedCategoryIndex or the product index. The product index already comes back through the query string, which the navigation context keeps. A category index is fragile, since the category list is probably reloaded after reactivation and could be in a different order. The category name is what the page already uses to find the index in edit mode.

IsModified matters for two reasons. First, if the user never changed anything, writing the stored values back through the view model's setters would probably flip IsModified to true. A back press would then ask to save changes to a product nobody touched. So the restore only puts values back when the stored flag was true. Second, when it was true, putting the values back through the same setters the bindings use should leave the view model modified again. OnBackKeyPress then still offers to save, and Cancel still has something to revert.

Category restoring needs care, because the category and the sub category picker have to agree. The edit branch already finds the category index by name and loads that category's sub categories. pickerCategory_Closed does the same loading after a pick. Restoring would be a third copy of that loading code. So I pull the lookup into a FindCategoryIndex helper that returns -1 on no match, and the loading into a LoadSubCategories helper. LoadSubCategories builds a fresh SubCategoriesViewModel for the given category and hands its list to pickerSubCategory, and all three places call it. This keeps the existing guarantee, stated in the comments, that the picker and pickerSubCategory_Closed index the same list.

The edit branch keeps its behaviour exactly. When no category name matches, it still falls back to index 0 and loads the first category's sub categories. That fallback now sits as an explicit check on -1 after the lookup, instead of being a side effect of the field's starting value. The comment above it is reworded to match.

In the restore step, if the stored category name equals what the view model already holds, nothing about categories needs to change. In edit mode the right list is already loaded. In add mode with no category picked, both names are empty. If the stored name differs, I look it up. When it is found, I set CategoryName, record selectedCategoryIndex, load its sub categories and make the sub category button visible, since in add mode it starts collapsed. When it is not found, perhaps because the category was deleted in between, I leave the category alone. I also skip the sub category, because a sub category from a vanished category would put a mismatched pair on the product. The stored name is still restored in that case.

An example in add mode. The user types "Lip Gloss", picks a category named "Lips" and has not yet picked a sub category. Then the app is deactivated and reactivated. Today the rebuilt page shows an empty name, no category, and a collapsed sub category button. With the change, State holds IsModified true, Name "Lip Gloss", CategoryName "Lips" and SubCategoryName "". That last value comes from pickerCategory_Closed clearing it. The new page builds its blank view model, and RestoreState sets the name. It finds "Lips" at whatever index it now has and loads that category's sub categories into the picker. It shows the sub category button and sets the sub category back to "". Save would then still stop with "Sub Category is required", just as it would have before deactivation.

An example in edit mode. The product at index 3 is opened, and only its name is changed. On return, the edit branch reloads Products[3], which probably carries the stored values again, and loads its category's sub categories. The restore sees that the stored category equals the current one, so the category stays put. It writes back the edited name and the unchanged sub category. If the user had opened the same product and changed nothing, IsModified would have been false. Nothing is written back, and a back press leaves without a prompt.

RestoreState is called just before DataContext is assigned, so the bindings pick up the restored values on first display. It then removes its keys from State. A later arrival on the same instance takes the early return and never looks at State. Each OnNavigatedFrom overwrites the keys anyway, so stale values cannot be applied twice. Writing State when the page is left by going back is harmless, because that page instance is being discarded.

OnNavigatingFrom stays as it is. I add OnNavigatedFrom beside it, because that is the point where the platform expects page state to be written. It logs in the same way as the other overrides and only writes when productViewModel exists.

There are things this does not cover. Any other fields the product may carry beyond name, category and sub category are not saved here, since this page only ever handles those three. An open picker is not reopened after reactivation. The new page starts with the app bar visible and keyPressedOnPickerDialog false, which is a consistent state. Edit mode still depends on App.ProductsViewModel.Products being loaded when the page is rebuilt, which is probably handled at app level. That dependency is unchanged.

A test should pin down four things. First, the add-mode round trip above: name, category, sub category list and button visibility. Second, an edit-mode round trip where only the name changed. Third, a round trip with no changes, which must leave IsModified false so the back key does not prompt. Fourth, a stored category name that no longer exists, which must leave category and sub category untouched while still restoring the name. Picking a category after a restore must still clear the sub category and load the new list, exactly as before.

@@ -42,6 +42,12 @@
         private const string CATEGORY_REQUIRED = "Category is required";
         private const string SUBCATEGORY_REQUIRED = "Sub Category is required";
 
+        // Keys for the page State dictionary, which survives the app being deactivated.
+        private const string STATE_MODIFIED = "ProductView.IsModified";
+        private const string STATE_NAME = "ProductView.Name";
+        private const string STATE_CATEGORY = "ProductView.CategoryName";
+        private const string STATE_SUBCATEGORY = "ProductView.SubCategoryName";
+
         /// <summary>
         /// Stays null until the first OnNavigatedTo; once it is set, later arrivals keep the page
         /// as the user left it.
@@ -76,8 +82,9 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             Logger.Log("OnNavigatedTo");
-            // Coming back from About, the page keeps its view model, pickers and buttons as the
-            // user left them.
+            // Coming back from About without the app being deactivated, the page keeps its view
+            // model, pickers and buttons as the user left them. After deactivation a new page is
+            // built and the edits kept in State are put back by RestoreState below.
             if (productViewModel != null)
             {
                 base.OnNavigatedTo(e);
@@ -117,25 +124,17 @@
                 buttonSubCategory.Visibility = Visibility.Visible;
 
                 //select selected category index
-                for (int i = 0; i < App.CategoriesViewModel.Categories.Count; i++)
-                {
-                    // Categories are matched by name. If none matches, selectedCategoryIndex keeps
-                    // its starting value of 0, so the first category's sub categories are loaded.
-                    if (App.CategoriesViewModel.Categories[i].Name == productViewModel.CategoryName)
-                    {
-                        selectedCategoryIndex = i;
-                        break;
-                    }
-                }
-
-                //create sub category viewmodel when category is clicked
-                subCategoriesViewModel = new SubCategoriesViewModel();
+                // Categories are matched by name. If none matches, index 0 is used, so the first
+                // category's sub categories are loaded.
+                selectedCategoryIndex = FindCategoryIndex(productViewModel.CategoryName);
+                if (selectedCategoryIndex == -1)
+                {
+                    selectedCategoryIndex = 0;
+                }
+
                 // Edit mode shows the sub category button before any category is picked, so its
                 // picker needs a source now.
-                subCategoriesViewModel.LoadData(App.CategoriesViewModel.Categories[selectedCategoryIndex].ID);
-
-                //add data source to sub category picker
-                pickerSubCategory.ItemSource = subCategoriesViewModel.SubCategories;
+                LoadSubCategories(selectedCategoryIndex);
             }
             else //add
             {
@@ -146,6 +145,10 @@
                 // source yet.
                 buttonSubCategory.Visibility = Visibility.Collapsed;
             }
+
+            // Edits kept from before a deactivation go back onto the view model before the page
+            // binds to it.
+            RestoreState();
 
             this.DataContext = productViewModel;
             base.OnNavigatedTo(e);
@@ -189,6 +192,21 @@
             Logger.Log("");
             base.OnNavigatingFrom(e);
         }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            Logger.Log("OnNavigatedFrom");
+            // The edits are kept in State so that a page rebuilt after deactivation can put them
+            // back; a page left by going back is discarded, so writing here is harmless.
+            if (productViewModel != null)
+            {
+                State[STATE_MODIFIED] = productViewModel.IsModified;
+                State[STATE_NAME] = productViewModel.Name;
+                State[STATE_CATEGORY] = productViewModel.CategoryName;
+                State[STATE_SUBCATEGORY] = productViewModel.SubCategoryName;
+            }
+            base.OnNavigatedFrom(e);
+        }
        
         private void ApplicationBarIconButtonSave_Click(object sender, EventArgs e)
         {
@@ -328,8 +346,85 @@
             pickerSubCategory.Title = TITLE_SELECT_SUBCATEGORY;
             pickerSubCategory.Style = this.Resources["Custom"] as Style;
             // No item source is set here; it is set when a category is chosen, or in OnNavigatedTo
-            // when editing.
+            // when editing or when restoring a category kept from before a deactivation.
             pickerSubCategory.Closed += new EventHandler(pickerSubCategory_Closed);
+        }
+
+        /// <summary>
+        /// Position of the first category in App.CategoriesViewModel.Categories whose name matches,
+        /// or -1 when none does.
+        /// </summary>
+        private int FindCategoryIndex(string categoryName)
+        {
+            for (int i = 0; i < App.CategoriesViewModel.Categories.Count; i++)
+            {
+                if (App.CategoriesViewModel.Categories[i].Name == categoryName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a fresh SubCategoriesViewModel for the category at categoryIndex and gives its
+        /// list to the sub category picker, so the picker and pickerSubCategory_Closed index the
+        /// same list.
+        /// </summary>
+        private void LoadSubCategories(int categoryIndex)
+        {
+            //create sub category viewmodel for the category
+            subCategoriesViewModel = new SubCategoriesViewModel();
+            subCategoriesViewModel.LoadData(App.CategoriesViewModel.Categories[categoryIndex].ID);
+
+            //add data source to sub category picker
+            pickerSubCategory.ItemSource = subCategoriesViewModel.SubCategories;
+        }
+
+        /// <summary>
+        /// Puts back the name, category and sub category kept in State by OnNavigatedFrom, then
+        /// clears them. Does nothing on a fresh arrival, when State holds no saved edits.
+        /// </summary>
+        private void RestoreState()
+        {
+            if (!State.ContainsKey(STATE_MODIFIED))
+            {
+                return;
+            }
+
+            // Values go back only when the user had changed something; writing unchanged values
+            // would mark an untouched product as modified and bring up the save prompt.
+            if ((bool)State[STATE_MODIFIED])
+            {
+                productViewModel.Name = State[STATE_NAME] as string;
+
+                string categoryName = State[STATE_CATEGORY] as string;
+                bool categoryKnown = categoryName == productViewModel.CategoryName;
+                if (!categoryKnown)
+                {
+                    int categoryIndex = FindCategoryIndex(categoryName);
+                    if (categoryIndex != -1)
+                    {
+                        productViewModel.CategoryName = categoryName;
+                        selectedCategoryIndex = categoryIndex;
+                        LoadSubCategories(categoryIndex);
+                        buttonSubCategory.Visibility = Visibility.Visible;
+                        categoryKnown = true;
+                    }
+                }
+
+                // A sub category only belongs with its own category, so it is skipped when the
+                // saved category no longer exists.
+                if (categoryKnown)
+                {
+                    productViewModel.SubCategoryName = State[STATE_SUBCATEGORY] as string;
+                }
+            }
+
+            State.Remove(STATE_MODIFIED);
+            State.Remove(STATE_NAME);
+            State.Remove(STATE_CATEGORY);
+            State.Remove(STATE_SUBCATEGORY);
         }
 
         private void buttonCategory_Click(object sender, RoutedEventArgs e)
@@ -362,14 +457,9 @@
                 // product until a new one is chosen.
                 productViewModel.SubCategoryName = "";
 
-                //create sub category viewmodel when category is clicked
-                subCategoriesViewModel = new SubCategoriesViewModel();
                 // A fresh SubCategoriesViewModel is built on each pick, so the picker and
                 // pickerSubCategory_Closed index the same new list.
-                subCategoriesViewModel.LoadData(App.CategoriesViewModel.Categories[selectedCategoryIndex].ID);
-
-                //add data source to sub category picker
-                pickerSubCategory.ItemSource = subCategoriesViewModel.SubCategories;
+                LoadSubCategories(selectedCategoryIndex);
 
                 buttonSubCategory.Visibility = Visibility.Visible;
             }
